When an achievement restore code does not match the achievements the game currently has, loading fails or mispairs entries and nothing says which achievement or how many entries were involved. Make such mismatches identifiable from diagnostic output, without changing what gets restored or which exceptions are thrown.

The id-based restore takes each saved key and indexes m_dct_strUniqueAchievementID_to_pAchievement with it directly. If the id is unknown, the indexer throws KeyNotFoundException, and nothing here records which id or which entry was at fault. A values list shorter than the keys list fails in the same loop with a plain range error. The obsolete path pairs entries with achievements purely by position, so a count that differs from the achievement list either throws part way through or passes without a word.

I want the output written just before the failing access, with the exception left alone. Skipping unknown ids would be friendlier, but it would quietly drop saved progress, and this method is registered as a restore function with GameRestorer, which probably has its own expectations about failure. Catching and wrapping the exception would change its type for the same caller. System.Diagnostics.Trace comes with the standard library and needs nothing new from the project; whether a listener is attached in release builds still has to be checked.

Take saved keys A, B and C where only A and B exist now. Today entries 0 and 1 are restored and entry 2 throws with no trace from this code. Afterwards the same two are restored and the same exception follows, but an error naming index 2, 3 entries and id C comes first. On the positional path, 5 saved entries against 7 achievements run silently today; afterwards one warning gives both numbers and the same 5 entries are read.

A code that matches should produce no output at all, so the checks only compare counts and test for the key. Equal counts in a different order on the positional path remain undetectable, because that branch pairs by index alone. A test should attach a trace listener, restore a code with one unknown id, and pin down both the id in the output and the unchanged KeyNotFoundException.

@@ -161,9 +161,21 @@
             }
             else
             {
+                if (pData.AchievementsKeys.Count != pData.AchievementsValues.Count)
+                {
+                    System.Diagnostics.Trace.TraceError("AchievementManager: restore code has {0} achievement keys but {1} values",
+                        pData.AchievementsKeys.Count, pData.AchievementsValues.Count);
+                }
+
                 for (int ii = 0; ii < pData.AchievementsKeys.Count; ii++)
                 {
                     string strUniqueAchievementId = pData.AchievementsKeys[ii];
+                    // The lookup below still throws for an unknown id; name the id first.
+                    if (false == m_dct_strUniqueAchievementID_to_pAchievement.ContainsKey(strUniqueAchievementId))
+                    {
+                        System.Diagnostics.Trace.TraceError("AchievementManager: restore code entry at index {0} of {1} entries has unknown achievement id '{2}'",
+                            ii, pData.AchievementsKeys.Count, strUniqueAchievementId);
+                    }
                     m_dct_strUniqueAchievementID_to_pAchievement[strUniqueAchievementId].ReadData(iMode, pData.AchievementsValues[ii]);
                 }
             }
@@ -198,6 +210,14 @@
 		
 		private void ReadFromRestoreCode_Obsolete( AchievementManager_WorldBuilderData pData, int iMode )
 		{
+            // Pairing is by position, so differing counts hint that progress may land on the
+            // wrong achievement.
+            if (pData.ObsoleteAchievements.Count != m_lst_Achievements.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning("AchievementManager: obsolete restore code has {0} achievement entries but there are {1} achievements",
+                    pData.ObsoleteAchievements.Count, m_lst_Achievements.Count);
+            }
+
             for (int ii = 0; ii < pData.ObsoleteAchievements.Count; ii++)
             {
                 // Entry ii goes to the achievement at list position ii, so this depends on spec
